Error navigation handles only one entity at a time. When several errors point at different entities, going to each in turn replaces the selection every time, so only the last entity stays selected and in view. We want callers to be able to hand over several error origins together and end up with all the affected entities selected and the view zoomed once to fit them. An entity named by more than one error should be selected once, and origins whose entity is gone should each give the usual warning without blocking the rest. Going to a single error must behave as it does now.

GoTo takes one origin, casts it to EntityOrigin, and passes it to GoToEntity, which finds the entity, selects it and zooms, all in one private method. Finding and acting are welded together, so the only way to deal with several errors is to call GoTo repeatedly. Each call selects a single-element list, and the header states that it selects only that entity, so each call discards what the previous one achieved.

Take three origins pointing at entities A, B and A again. Today that means three GoTo calls, three selections and three zooms, and the user ends with A alone selected. B was in view only in passing. With the new method the same three origins produce a list holding A and B, one SelectEntities call with both, and one ZoomToSelected that acts on that pair. That matters when somebody wants to move or fix the affected entities as a group.

The cure is to separate the lookup from the action. The private method becomes FindEntity, which returns the entity or, after raising its warning, null. A new public GoToAll walks the origins, gathers what FindEntity returns and then selects and zooms once. I prefer this to having GoTo add to the existing selection through the second argument of SelectEntities. That flag probably controls whether the old selection is replaced, but flipping it would mix in whatever the user had selected before, and it would still zoom once per error.

GoTo then becomes a call to GoToAll with a one-element array. I could leave its body alone and let the two methods share only FindEntity, but then the cast, the selection and the zoom-after-select ordering would exist twice and could drift apart. With one origin the loop runs once, so a found entity is still selected alone and then zoomed to. An origin of another type, or a null one, still fails the cast and is passed over silently, leaving the list empty.

The empty list needs care. If nothing is found, calling SelectEntities with no entities would probably clear the user's selection, and zooming to nothing is meaningless. The present code avoids both, because it selects only when an entity was found. The check on entities.Count keeps that. For example, a single origin without entity data gives the warning "Unable to navigate to error origin ...; entity no longer exists." and no selection change under the present lines, and it gives exactly that under the new ones.

For a mixed group I keep one warning per origin that cannot be resolved, instead of inventing a summary text. Each message says which origin failed, and its wording stays the same. The cost is that two errors on the same deleted entity raise two warnings, which is also what two separate GoTo calls do now. The warnings come out during the loop, before the selection is made, and they do not stop the remaining origins from being looked up.

That timing creates one hazard. A warning goes to ErrorManager, and it may well end up in the very error list whose origins a caller passes in. If GoToAll enumerated that live collection directly, adding an entry midway would make the foreach throw. So the loop runs over a copy taken at the start. Duplicates are handled with a Contains check before adding, which relies on the scene returning the same entity object for the same ID. That is probably so, and a linear search is fine for the handful of errors a person would pick.

ErrorManager constructs this class with the DOM service and registers its Instance for EntityOrigin, and both still compile because the constructor and GoTo keep their signatures. I leave IErrorMessageNavigation alone, since extending it would force every other implementation to change; group navigation is therefore reached through EntityNavigation itself. SelectEntities now receives a List of entities in place of the ListUtil result. It probably accepts any list, but the parameter type has to be checked. The header comment also needs a sentence on the group case.

Tests should pin down the A, B, A case: one selection containing A and B in that order, followed by one zoom. A second should pass a live entity with a stale one and expect one warning plus the live entity selected. A third should pass only unresolvable origins and expect neither a selection nor a zoom. Finally, GoTo with one good origin should still select just that entity before zooming, and GoTo with a foreign origin type should do nothing.

@@ -2,8 +2,10 @@
  * Turns an entity error origin into editor navigation. GoTo accepts any origin but acts only on
  * EntityOrigin: it looks the entity up by ID in the DOM service's current scene, selects only that
  * entity and zooms the view to it. If the origin has no entity data, or the ID is no longer in the
- * scene, a Warning goes to the ErrorManager singleton instead of throwing.
+ * scene, a Warning goes to the ErrorManager singleton instead of throwing. GoToAll does the same for
+ * several origins together, with one selection and one zoom covering every entity found.
  */
+using System.Collections.Generic;
 using RENNOTIX.Editor.EntityCommands;
 using RENNOTIX.Editor.Services;
 using RENNOTIX.Tools.EntityModel;
@@ -22,12 +24,38 @@
 
         public void GoTo(IErrorMessageOrigin origin)
         {
-            // An origin of any other type gives null here and is ignored without notice.
-            EntityOrigin entityOrigin = origin as EntityOrigin;
+            GoToAll(new IErrorMessageOrigin[] { origin });
+        }
 
-            if (entityOrigin != null)
+        // Each origin whose entity cannot be found gets its own Warning; the rest are still selected.
+        public void GoToAll(IEnumerable<IErrorMessageOrigin> origins)
+        {
+            List<Tools.Editor.Model.Entity> entities = new List<Tools.Editor.Model.Entity>();
+
+            // Loops over a copy, because a Warning raised on the way may add to the caller's list.
+            foreach (IErrorMessageOrigin origin in new List<IErrorMessageOrigin>(origins))
             {
-                GoToEntity(entityOrigin);
+                // An origin of any other type gives null here and is ignored without notice.
+                EntityOrigin entityOrigin = origin as EntityOrigin;
+
+                if (entityOrigin != null)
+                {
+                    Tools.Editor.Model.Entity entity = FindEntity(entityOrigin);
+
+                    // Several errors can point at the same entity, which is selected only once.
+                    if (entity != null && !entities.Contains(entity))
+                    {
+                        entities.Add(entity);
+                    }
+                }
+            }
+
+            // With nothing found, the present selection and view are left alone.
+            if (entities.Count > 0)
+            {
+                CoreEntityCommands.SelectEntities(entities, true);
+                // Zooming comes after selection because it acts on the selection just set.
+                domService.ZoomToSelected();
             }
         }
 
@@ -39,7 +67,7 @@
             }
         }
 
-        private void GoToEntity(EntityOrigin origin)
+        private Tools.Editor.Model.Entity FindEntity(EntityOrigin origin)
         {
             EntityData data = origin.EntityData;
 
@@ -51,9 +79,7 @@
 
                 if (entity != null)
                 {
-                    CoreEntityCommands.SelectEntities(ListUtil.GetSingleElementList(entity), true);
-                    // Zooming comes after selection because it acts on the selection just set.
-                    domService.ZoomToSelected();
+                    return entity;
                 }
                 else
                 {
@@ -72,6 +98,8 @@
                     "Error navigating to entity",
                     string.Format("Unable to navigate to error origin {0}; entity no longer exists.", origin));
             }
+
+            return null;
         }
 
         private IDOMService domService;
